ReadUInt16 and ReadUInt32 in the buffered reader each spell out byte-order assembly by hand. The 16-bit reader repeats the multiply-by-256 arithmetic once per byte order, and the 32-bit reader stacks two 16-bit reads with its own multiply-by-65536 step in both orders. A change to how a multi-byte value is assembled must be made in four expressions that look alike but differ in subtle ways. The byte-order logic should live in one place. Both readers must keep returning exactly the values they return today and must keep reading the same bytes.

Right now ReadUInt16 is a single ternary. In big-endian order it computes `ReadByteAt(offset) * 256 + ReadByteAt(offset + 1)`, and in little-endian order it computes `ReadByteAt(offset) + ReadByteAt(offset + 1) * 256`. ReadUInt32 first negates its flag into a `littleEndian` local. It then branches, and each branch combines two ReadUInt16 calls with a `65536u` factor on whichever word is the high one. The same idea, that an earlier byte is more significant in big-endian order and less significant in little-endian order, is written four times in two shapes. Nothing ties the 16-bit and 32-bit versions together except careful copying.

I want one private routine that takes an offset, a byte count and the bigEndian flag. It reads `byteCount` bytes through ReadByteAt in increasing offset order and ORs each one into a `uint` at a shift chosen by the flag. In big-endian order byte i goes to `(byteCount - 1 - i) * 8`, and in little-endian order it goes to `i * 8`. ReadUInt16 then becomes a cast of the routine's result with a count of 2, and ReadUInt32 returns it directly with a count of 4. I place the routine after CopyStream, next to the other private helper, rather than between the two internal readers, so they stay together.

The code suggests another option: keep ReadUInt32 built on ReadUInt16 and only tidy up its branches. That still leaves the byte-order decision in two layers, and the 32-bit reader would still need its own notion of which word is high. A loop over bytes with a computed shift handles both widths in one formula, so I prefer it. I also considered swapping bytes after a fixed-order read. That would need an extra reversal step for each width, which is more code than the shift expression.

Order of access matters because ReadByteAt asserts on each out-of-range byte and returns 0 for it. C# evaluates the operands of the existing expressions left to right, so the present 16-bit reader touches `offset` before `offset + 1` in both orders. The present 32-bit reader touches `offset` through `offset + 3` in ascending order in both branches, because its first ReadUInt16 call always covers the lower two offsets. The loop runs i from 0 upward, so the new routine makes the same calls in the same order. A read that runs past `length` therefore asserts the same number of times and yields the same zero bytes in the same positions.

Here is an example with the bytes 0x12, 0x34, 0x56, 0x78 at position plus offset. Today ReadUInt32 big-endian gives 0x1234 * 65536 + 0x5678 = 0x12345678. The loop gives 0x12 << 24 | 0x34 << 16 | 0x56 << 8 | 0x78, which is the same value. Little-endian today gives 0x3412 + 0x7856 * 65536 = 0x78563412. The loop gives 0x12 | 0x34 << 8 | 0x56 << 16 | 0x78 << 24, which matches. ReadUInt16 over the first two bytes gives 0x1234 or 0x3412 either way, as its existing comment says.

On overflow, the largest shift is 24 for a count of 4, and every byte is widened to `uint` before shifting, so no bits are lost. Because the shifted bytes never overlap, OR gives the same result as the current additions. The cast to `ushort` in ReadUInt16 can never truncate, because a count of 2 only fills the low 16 bits. The routine is private, and only counts of 2 and 4 reach it. A count above 4 would shift past 32 bits, so I keep the routine private rather than offer it as a general API.

The file header says ReadUInt16 and ReadUInt32 build values in either byte order from ReadByteAt. That stays true, but I extend it to say that the two share one routine, so the next reader knows where to look. I keep the 0x12/0x34 example comment on ReadUInt16, since it still describes what that method returns. The signatures, the internal visibility and the names of both readers stay unchanged.

A test should cover both readers in both byte orders over a MemoryStream holding 0x12 0x34 0x56 0x78, at offset 0 and after SetPosition. Those reads should give 0x1234, 0x3412, 0x12345678 and 0x78563412. It should also read with a nonzero position and offset together, to confirm that the position is still added inside ReadByteAt. A read that straddles `length` should return the in-range bytes combined with zeros for the missing ones.

@@ -1,8 +1,9 @@
 /*
  * Gives random access to the bytes of a stream: a MemoryStream's own buffer is used directly, and
  * any other stream is first read to its end into a new MemoryStream. Reads are relative to
- * position, which only ResetPosition and SetPosition move. ReadUInt16 and ReadUInt32 build values
- * in either byte order from ReadByteAt, which returns 0 after an assertion when out of range.
+ * position, which only ResetPosition and SetPosition move. ReadUInt16 and ReadUInt32 share one
+ * routine that builds values in either byte order from ReadByteAt, which returns 0 after an
+ * assertion when out of range.
  */
 using System.IO;
 
@@ -71,23 +72,12 @@
     {
         // For bytes 0x12 and 0x34, big-endian gives 0x12 * 256 + 0x34 = 0x1234 and little-endian
         // gives 0x3412.
-        return (ushort)(bigEndian ? this.ReadByteAt(offset) * 256 + this.ReadByteAt(offset + 1) : this.ReadByteAt(offset) + this.ReadByteAt(offset + 1) * 256);
+        return (ushort)this.ReadUnsigned(offset, 2, bigEndian);
     }
 
     internal uint ReadUInt32(int offset, bool bigEndian)
     {
-        bool littleEndian = !bigEndian;
-        uint result;
-        if (littleEndian)
-        {
-            // Little-endian puts the low word first and multiplies the high word by 65536.
-            result = (uint)this.ReadUInt16(offset, false) + (uint)this.ReadUInt16(offset + 2, false) * 65536u;
-        }
-        else
-        {
-            result = (uint)this.ReadUInt16(offset, true) * 65536u + (uint)this.ReadUInt16(offset + 2, true);
-        }
-        return result;
+        return this.ReadUnsigned(offset, 4, bigEndian);
     }
 
     private static void CopyStream(Stream source, Stream destination)
@@ -99,6 +89,22 @@
         {
             destination.Write(array, 0, count);
         }
+    }
+
+    /// <summary>
+    /// Reads byteCount bytes (at most 4) in increasing offset order and combines them. Big-endian
+    /// makes the first byte the most significant, little-endian makes it the least significant.
+    /// </summary>
+    private uint ReadUnsigned(int offset, int byteCount, bool bigEndian)
+    {
+        uint result = 0u;
+        for (int i = 0; i < byteCount; i++)
+        {
+            uint value = this.ReadByteAt(offset + i);
+            int shift = bigEndian ? (byteCount - 1 - i) * 8 : i * 8;
+            result |= value << shift;
+        }
+        return result;
     }
 
     public Stream GetSourceStream()
